The level-up popup depends on content that can be absent: the gift entry for the new level, the background effect, and the popup prefab itself. Today any one of these missing ends in a bare exception that does not say what was absent, and whatever was to follow the popup may never happen. A missing entry or effect should cost only the part that depends on it, with the rest of the summary still shown. If the popup cannot be created at all, the caller's close callback should still run. Each case should log a message naming what is missing.

CommitData fetches the gift entry with XmlModel.Get for user.level and then reads ugxml.energy_gift with no null check in between. If the table has no entry for that level, Get most likely returns null, and the read throws a NullReferenceException that mentions neither the level nor the table. I still have to check that Get returns null for an unknown key and does not throw by itself; if it throws, the lookup needs handling of its own.

The background effect has the same weakness. The result of AssetManager.Load goes straight into Instantiate, so a missing asset raises an argument exception from inside Unity, and the path that failed is not in it. The effect is pure decoration, yet ShowScaleItem comes after it in CommitData, so losing the decoration also loses the text animation.

What makes this worse than a cosmetic fault is where it happens. Show probably forces the commit before it registers the popup, so an exception in CommitData would leave an instantiated object that never becomes a proper popup. Both BattleController and CityModel pass a callback to Show, which is presumably how their flow continues after the level-up. If the popup never gets as far as its confirm button, that continuation does not run.

I handle each missing piece where it is used, because the right answer differs. Without a gift entry the level and the lineup change are still correct, so the popup stays useful. Without the effect everything informative is still there. Without the prefab nothing can be shown, and the only sensible thing left is to let the caller carry on. A single try/catch around the commit would be shorter, but it would stop at the first failure, leave the labels half filled and hide genuine programming errors along with missing content.

For the missing gift entry I hide the energy or endurance row and the gold value. Writing 0 would be tempting, but it tells the player they received nothing, when all the client knows is that it has no data. Leaving the labels alone is no better, since whatever text the prefab carries would then look like a real reward. Hiding the row means the grid has to be laid out after that decision, so the lookup now comes before mGrid.Reposition. The row object is fetched in Start in the same way as the HeroNumber row.

Splitting the gift texts and the background into ShowGifts and ShowBackground keeps the failure paths flat. ShowBackground can simply return when its prefab is null, and CommitData still goes on to ShowScaleItem. Had the early return stayed inside CommitData, it would have skipped the text animation, which is exactly the kind of knock-on loss I want to avoid. The order for a healthy popup is still gifts, background, then scaling.

Take a user at level 12 with 50 orders. With an entry whose energy_gift is 20, the start value is Mathf.Max(50 - 20, 0), which is 30, so the row reads 30 to 50 both before and after. With no entry for level 12, the present code sets the level label to 12 and then throws on energy_gift. The new code sets the same label, hides the row and the gold value, logs that there is no XmlLevelupGifts entry for level 12, and continues with the background and the text animation.

In Show, a null prefab currently reaches Instantiate and throws at the caller. Now it logs an error and invokes onClose if one was given, then returns. The callback therefore runs synchronously, before Show returns, which differs from the usual case where it waits for the confirm button. I accept that because there is no button to wait for, and I state it in the summary on Show so that callers know. A null callback remains allowed, as the default argument implies.

I choose LogError for the gift entry and the popup prefab, since both withhold something the player should see, and LogWarning for the effect. I leave prefabs that load but lack an expected component alone. That is a mistake in building the asset, it shows up the first time anyone opens the popup, and it should stay loud. The visibility calls take the state from the lookup each time, so a later commit that does find an entry brings the row and the gold value back.

Tests should pin down three failures. A level without an entry should still show its number, with the gift row and gold value inactive and the level named in the log. A missing effect should leave the gift values filled in and the text animation running. A missing prefab should call the callback exactly once and throw nothing. The existing city test that expects a gold value of 20 covers the healthy path and should keep passing, because the label stays active and receives gold_gift as before.

@@ -13,6 +13,7 @@
     private UIGrid mGrid;
     private UILabel mGoldNum;
     private GameObject mHeroNumber;
+    private GameObject mEnduNumber;
     private UILabel mStartEnduNum;
     private UILabel mEndEnduNum;
     private UILabel mStartHeroNum;
@@ -28,6 +29,7 @@
         mTitle = UnityHelper.GetLabel(mGrid, "EnduNumber/Label");
         mGoldNum = UnityHelper.GetLabel(transform, "LevelReward/Value");
         mHeroNumber = UnityHelper.GetObject(mGrid, "HeroNumber");
+        mEnduNumber = UnityHelper.GetObject(mGrid, "EnduNumber");
         mStartEnduNum = UnityHelper.GetLabel(mGrid, "EnduNumber/Start");
         mEndEnduNum = UnityHelper.GetLabel(mGrid, "EnduNumber/End");
         mStartHeroNum = UnityHelper.GetLabel(mGrid, "HeroNumber/Start");
@@ -57,11 +59,27 @@
             mHeroNumber.SetActive(true);
         }
 
-        mGrid.Reposition();
-
         XmlLevelupGifts ugxml = XmlModel.Get<XmlLevelupGifts>(user.level);
         mLevel.text = user.level.ToString();
 
+        // Without a gift entry the gifts are unknown, so the energy or endurance row and the gold
+        // value are hidden rather than shown with a wrong number.
+        mEnduNumber.SetActive(ugxml != null);
+        mGoldNum.gameObject.SetActive(ugxml != null);
+        mGrid.Reposition();
+
+        if (ugxml != null) {
+            ShowGifts(user, ugxml);
+        } else {
+            Debug.LogError("LevelupPopup: no XmlLevelupGifts entry for level " + user.level
+                + ", the gifts are not shown.");
+        }
+
+        ShowBackground();
+        ShowScaleItem();
+    }
+
+    private void ShowGifts(UserValue user, XmlLevelupGifts ugxml) {
         // A level with an energy gift shows orders, otherwise endurance. The start value is the
         // current value minus the gift, floored at 0, e.g. orders 50 with gift 20 shows 30 to 50.
         if (ugxml.energy_gift > 0) {
@@ -77,10 +95,21 @@
         }
 
         mGoldNum.text = ugxml.gold_gift.ToString();
+    }
 
-        // Background effect sized to the full screen height and placed at depth 9.
+    /// <summary>
+    /// Background effect sized to the full screen height and placed at depth 9. It is decoration
+    /// only, so the popup goes on without it when it cannot be loaded.
+    /// </summary>
+    private void ShowBackground() {
         string effectPath = AssetURI.GetEffectPath("130135");
         GameObject prefab = AssetManager.Load(effectPath);
+        if (prefab == null) {
+            Debug.LogWarning("LevelupPopup: background effect could not be loaded from "
+                + effectPath + ".");
+            return;
+        }
+
         GameObject obj = Instantiate(prefab) as GameObject;
         obj.transform.parent = transform;
         obj.transform.localScale = Vector3.one;
@@ -90,8 +119,6 @@
 
         UIAnimation ani = obj.GetComponent<UIAnimation>();
         ani.Play();
-
-        ShowScaleItem();
     }
 
     private void Open() {
@@ -136,8 +163,21 @@
         });
     }
 
+    /// <summary>
+    /// onClose runs when the popup is confirmed. If the prefab cannot be loaded there is nothing
+    /// to confirm, so onClose runs at once, before Show returns.
+    /// </summary>
     public static void Show(EventDelegate.Callback onClose = null) {
         GameObject prefab = AssetManager.LoadAtControls("LevelupPopup");
+        if (prefab == null) {
+            Debug.LogError("LevelupPopup: the popup prefab could not be loaded, "
+                + "the level-up summary is skipped.");
+            if (onClose != null) {
+                onClose();
+            }
+            return;
+        }
+
         GameObject obj = Instantiate(prefab) as GameObject;
         LevelupPopup instance = obj.GetComponent<LevelupPopup>();
         instance.onClose = onClose;
